The code that writes a cell's vertical alignment and text direction is harder to read than it should be. Both methods return or skip early for the default value, yet their switches still handle it, which suggests output that never occurs. The text direction switch also spells out the same "tbRl" result twice. Each switch should handle only values that can reach it, stating each result once, with identical document output.

WriteVerticalAlignment returns at once when the alignment is Top, then opens the vAlign element and switches on a local that merely copies the parameter. The first case in that switch is Top, writing "top", which the early return makes impossible. A reader who starts at the switch would conclude that top-aligned cells get an explicit value, when they get no element at all. The comment above the guard even has to explain that the case is dead, so removing the case is better than continuing to document it.

WriteTextDirection has the same shape. Everything sits inside a check that the direction is not TopToBottom, yet the switch lists TopToBottom together with LeftToRightRotated, as if the default direction could come out as "tbRlV". It also has separate, identical bodies for TopToBottomRotated and RightToLeft, both writing "tbRl", and it mixes braced and unbraced cases. Stacking those two labels over one body says directly that they share a result, and if that value ever has to change there is one line to change.

The other way to resolve the contradiction is to drop the guards and keep the default cases. That would alter the documents: a Top cell would gain a vAlign element with "top", and a TopToBottom cell would gain a textDirection element with "tbRlV". The guards carry the real behaviour, so they stay and the dead cases go. I also considered picking the string in the switch and making a single writer.vcp call after it. But today a value that matches no case still gets its element, just without a val attribute, and keeping that would need an extra null check. Leaving the calls inside the cases preserves it for free.

Taking example inputs through both forms: Top returns before writer.vcr now and still does. Middle opens vAlign and writes "center" in both. RightToLeft currently reaches its own braced block and writes "tbRl"; afterwards it reaches the body shared with TopToBottomRotated and writes the same "tbRl" through the same call. RightToLeftRotated still gives "btLr" and LeftToRight still gives "lrTb". TopToBottom fails the outer check and writes nothing either way. The locals named value and direction only copy what is switched on, so switching on alignment and format.TextDirection directly selects the same cases.

Both signatures stay as they are, which matters because run property writing also passes format.VerticalAlignment to WriteVerticalAlignment. The comment on the Top guard mentions the unreachable case, so it has to be reworded to say the switch has none. A test should pin the absence of any element for Top and for TopToBottom, since those are the values whose cases disappear, and should check that RightToLeft and TopToBottomRotated produce the same "tbRl" attribute.

@@ -107,20 +107,15 @@
     /// <param name="alignment">Vertical alignment of the cell.</param>
     private void WriteVerticalAlignment(VerticalAlignment alignment)
     {
-        // Top writes nothing at all, so the Top case in the switch below is never reached.
+        // Top writes nothing at all, so the switch below has no case for it.
         if (alignment == VerticalAlignment.Top)
         {
             return;
         }
 
         writer.vcr("vAlign", namespaceMap["val"]);
-        VerticalAlignment value = alignment;
-
-        switch (value)
-        {
-            case VerticalAlignment.Top:
-                writer.vcp("vAlign", "val", namespaceMap["val"], "top");
-                break;
+        switch (alignment)
+        {
             case VerticalAlignment.Middle:
                 writer.vcp("vAlign", "val", namespaceMap["val"], "center");
                 break;
@@ -142,28 +137,18 @@
         if (format.TextDirection != TextDirection.TopToBottom)
         {
             writer.vcr("textDirection", namespaceMap["val"]);
-            TextDirection direction = format.TextDirection;
-            switch (direction)
+            switch (format.TextDirection)
             {
                 case TextDirection.RightToLeftRotated:
-                    {
-                        writer.vcp("textDirection", "val", namespaceMap["val"], "btLr");
-                        break;
-                    }
+                    writer.vcp("textDirection", "val", namespaceMap["val"], "btLr");
+                    break;
                 case TextDirection.TopToBottomRotated:
-                    {
-                        writer.vcp("textDirection", "val", namespaceMap["val"], "tbRl");
-                        break;
-                    }
                 case TextDirection.RightToLeft:
-                    {
-                        writer.vcp("textDirection", "val", namespaceMap["val"], "tbRl");
-                        break;
-                    }
+                    writer.vcp("textDirection", "val", namespaceMap["val"], "tbRl");
+                    break;
                 case TextDirection.LeftToRight:
                     writer.vcp("textDirection", "val", namespaceMap["val"], "lrTb");
                     break;
-                case TextDirection.TopToBottom:
                 case TextDirection.LeftToRightRotated:
                     writer.vcp("textDirection", "val", namespaceMap["val"], "tbRlV");
                     break;
